Converting a derived formula back to the family product only works when toner GK45-2201 is within 0.001 of 0.85. A formula whose amount has drifted slightly, say to 0.852, is refused outright, and there is no way to tell the handler that such a deviation is acceptable.

Let whoever sets up the handler choose a wider accepted deviation for back conversion. Without a choice, everything must behave as today. A value tighter than 0.001, or one so wide that the toner could fill the whole formula (0.15 or more), should be refused as soon as it is set.

The back conversion reads the amount of GK45-2201 and compares it with 0.85. If the toner is present above 0.001 and differs from 0.85 by more than 0.001, a NotSupportedException is thrown. Both limits are literals in the same condition, so the accepted deviation cannot be influenced from outside. The number looks like a guard against rounding noise, but it also decides which real formulas may be converted back at all, and that is a choice the person configuring the handler may reasonably want to make.

The two uses of 0.001 in that condition mean different things. The first asks whether the toner is there at all; the second asks how close it is to the expected amount. Only the second should become adjustable. If one setting drove both, a tolerance of 0.01 would also make a formula with 0.005 of the toner count as having none, and it would then get a different exception. So the presence cutoff stays a literal and only the right-hand side of the Math.Abs comparison changes.

I want a property on the handler with 0.001 as its initial value, not an extra constructor argument. Handlers of this kind are probably created with a fixed argument list somewhere, and a second constructor could confuse whatever picks one. A property leaves construction alone, and a caller who never touches it gets the same comparison as now. The check reads the property each time it runs, so a value set on the handler before conversion takes effect without anything else being wired up.

Accepting a wider deviation is only sensible if it does not leak into the result. After the inversion rule, the mixture is normalized to 0.350 and 0.65 of GK46-2103 from the family product is added. Those two amounts are fixed, so however much GK45-2201 the incoming formula held, the outgoing split is the same. That is the reason I don't need to scale anything by the deviation. It is also not obvious from the normalization alone, so I want a short comment there saying it.

The setter needs limits. Below 0.001 the check would start refusing formulas over ordinary floating-point noise, and nobody gains from that, so today's value is the minimum. At the top, 0.85 plus 0.15 is a formula made entirely of GK45-2201, which would leave nothing to normalize to 0.350. I therefore require the tolerance to be strictly below 0.15. NaN needs care: every comparison with it is false, so a tolerance of NaN would let any amount through. Writing the range test as a negated "inside the range" condition refuses it along with the rest, with an ArgumentOutOfRangeException.

Take a formula with 0.852 of GK45-2201. Today the difference of 0.002 exceeds 0.001 and the conversion throws. With the tolerance left alone it still throws; with it set to 0.005, 0.002 is inside the limit and the formula goes on to be converted. A formula with 0.65 is 0.2 away from 0.85, so it throws today and keeps throwing under any tolerance the setter admits.

The message of the NotSupportedException can stay as it is. It states the expected 0.85 and the amount found, and both remain true whatever the tolerance. The summary at the top of the file and the trace comment above the check do speak of a fixed 0.001, though, so both have to say that this is now the default.

Tests should pin the default first: 0.8508 accepted and 0.852 refused on an untouched handler. Then 0.852 accepted at a tolerance of 0.005, with 0.65 of GK46-2103 in the result, and 0.65 of GK45-2201 refused at the same setting. For the setter, 0.001 and 0.149 should be taken, while 0.0005, 0.15 and NaN should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * the handler above but with different toners and amounts. Going forward, Convert rejects formulas
  * holding "GK46-2403" or "GJ50-0002" above 0.001. It then extracts "GK46-2103" if present, applies
  * ConversionRule, normalizes to 0.150 and adds 0.85 of "GK45-2201". Going back,
- * ValidateAndConvertToFamily requires "GK45-2201" at 0.85 within 0.001, extracts it, applies
+ * ValidateAndConvertToFamily requires "GK45-2201" at 0.85 within BackConversionTolerance, which is
+ * 0.001 unless the handler is given a wider one, extracts it, applies
  * InversionRule, then normalizes to 0.350 and adds 0.65 of "GK46-2103". Failures are reported only
  * as exceptions; otherwise the callbacks return true.
  */
@@ -36,6 +37,43 @@
 
         #endregion
 
+        #region Back Conversion Tolerance
+
+        // The default is also the minimum: anything tighter would refuse formulas over rounding noise.
+        private const double DefaultBackConversionTolerance = 0.001;
+
+        // At 0.85 + 0.15 the formula would consist of "GK45-2201" only, with nothing left to convert.
+        private const double BackConversionToleranceLimit = 0.15;
+
+        private double backConversionTolerance = DefaultBackConversionTolerance;
+
+        ///<summary>Gets or sets how far toner GK45-2201 may be from 0.85 in a formula for back conversion.</summary>
+        ///<remarks>The default is 0.001. Allowed are values from 0.001 up to, but not including, 0.15.</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        public double BackConversionTolerance
+        {
+            get
+            {
+                return this.backConversionTolerance;
+            }
+
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= DefaultBackConversionTolerance && value < BackConversionToleranceLimit))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The back conversion tolerance must be at least 0.001 and less than 0.15.");
+                }
+
+                this.backConversionTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         ///<summary>The create conversion rules.</summary>
@@ -121,10 +159,11 @@
             {
                 toner = mixture["GK45-2201"];
             } 
-            // Trace: 0.85 or 0.8508 passes; 0.65 is present but 0.2 off, so NotSupportedException
-            // is thrown; anything at or below 0.001 goes to the else branch and throws
-            // ConversionNotPossibleException.
-            if (toner > 0.001 && Math.Abs(toner - 0.85) > 0.001)
+            // Trace with the default tolerance: 0.85 or 0.8508 passes; 0.65 is present but 0.2 off,
+            // so NotSupportedException is thrown; anything at or below 0.001 goes to the else branch
+            // and throws ConversionNotPossibleException. That presence cutoff does not depend on
+            // the tolerance.
+            if (toner > 0.001 && Math.Abs(toner - 0.85) > this.BackConversionTolerance)
             {
                 throw new NotSupportedException(
                     $"Toner GK45-2201 should be present in formula with 0.85 but was {toner} in formula for back conversion from {this.DerivedProduct.Name} to {this.FamilyProduct.Name}.");
@@ -155,7 +194,8 @@
             inversionRule.Apply(ref mixture);
 
                 // The back path uses 0.350 and 0.65 of "GK46-2103" from FamilyProduct, which also
-                // add up to 1.0.
+                // add up to 1.0. Both are fixed, so a deviation accepted through
+                // BackConversionTolerance does not carry over into the family formula.
                 mixture = Mixture.Normalize(mixture, 0.350);
                 mixture = mixture + new Toner(this.FamilyProduct, "GK46-2103", 0.65);
 
